These vertex tests only check the cube's fans on a fresh cube. A morph or twist that breaks a fan's closing vertex, moves points up the Y axis or bends the normals would still pass. Near also compares only as many vertices as it expects, so an extra or missing vertex can go unnoticed. A leftover tail in the buffer is silently dropped too. The suite should pin down the geometry more fully: unit face normals, scaling with the side, closed fans after morphs and twists, what a twist about Y keeps, and the flat rectangle.

The tests read the vertex buffer back through Written. It allocates Buffer.Length / 40 vertices and reads 10 floats for each. Near then compares element by element, but its outer loop runs only to Expected.Length. Both helpers can therefore miss a wrong vertex count. If a morph left a buffer 2410 bytes long, Written would return 60 vertices and skip the 10-byte tail without a word. If the buffer grew from 60 to 100 vertices, Near(Shape, ...) would compare the first 60 and pass.

I want both holes closed first, because every stronger test I add leans on these two helpers. Written will record the length before it unlocks and assert afterwards that the length is a whole number of 40-byte vertices. With a 2410-byte buffer the remainder is 10 and the assertion fails. With 2400 bytes it passes and still yields 60 vertices. The assertion runs only after Unlock, so a failure never leaves the buffer locked. The check is written as 0L against a long remainder, which avoids any doubt over the generic overload. Near will assert that both arrays have the same length before it compares anything.

The fan test checks that every point lies 0.5 along its normal, with the dot product of position and normal equal to 0.5. That holds only if the normal has unit length, but the test never says so. It also never says that a fan shares one normal. A fan whose normal doubled while its points moved in by half would still pass. So I check, for every vertex, that the squared length of the normal is 1 within 1e-6, and that its three components match the fan's first vertex exactly. For a flat fan on a cube face these two facts are what make the distance check meaningful.

Nothing today ties the third constructor argument to the geometry, apart from the constant 0.5 in one test. I add a test that builds the cube with 0.5 and with 2 at each level of detail. The vertex counts must match. Every position must be four times larger within 1e-4, and every normal must be identical. For example, a level-1 point at distance 0.5 along (0,0,1) must appear at distance 2 along the same normal. I leave the texture coordinates out of this test. Nothing here says whether they depend on the side, and I do not want to assert something I cannot ground.

Fan closure is checked only on a fresh cube, even though the morphs and the twist are what rewrite positions. A morph that moves the ring's first vertex but not its repeat would open a seam in the rendered fan. The MorphsUndo test would miss it, because it only asserts NotEqual before undoing. I add a small helper, Closed, for this. It checks that the vertex count is a multiple of 10 and that each fan's second vertex matches its last within 1e-4. I use a tolerance rather than exact equality, because after arithmetic on positions two copies of one point may differ in the last bit. The existing test right after construction keeps its exact Assert.Equal.

In the existing morph test, I call Closed right after MorphCentersUp(0.3f) and right after the first MorphCornersUp(0.2f), beside the NotEqual checks already there. Nothing is removed, and the undo checks through Near become stricter because Near now also compares lengths.

That morph test runs at level 2 only and undoes each of its first two morphs straight away. I add a second morph test over levels 1, 2 and 3. It applies corners up by 0.2 and centers up by 0.3, checks that the shape changed and that every fan still closes, then undoes corners first and centers second. Near must then give back the constructed shape. The order is deliberately not the reverse. Corner and center morphs presumably touch different vertices, so the order of undoing should not matter. If one morph read positions the other had already moved, this test is where it would show.

For the twist, the test only pins down that angle 0 changes nothing and that 0.1 changes something. The name TwistY suggests a rotation about the Y axis. Such a rotation, whatever angle it uses at each height, leaves every point's y coordinate alone and keeps its distance from the axis. After TwistY(0.1, 0) I compare the twisted vertices with the shape taken before either twist, which is valid because TwistY(0, 4) left the shape unchanged. Each y must match within 1e-4, and so must the square root of x² + z². A corner at (1, 1, 1) has radius √2 ≈ 1.4142, and it must keep that radius wherever the twist turns it. The fans must also still close.

The rotation is probably applied to positions only. Normals may be rotated as well or rebuilt from scratch, so I say nothing about them. This is the one inference in the change that rests on the method's name rather than on a comment. If TwistY turned out to twist about some other line, this check would be the one to revisit.

The rectangle test checks two vertices exactly but says nothing about the rest. The comment puts vertex 0 at the origin with pairs (2,2) and vertex 3 at (5,-5,0) with pairs (4,4), both with normal (0,0,1). So the rectangle lies in the z = 0 plane facing +z, and with scale 4 its texture coordinates reach from some low value up to 4. I assert, for every vertex, that z is 0 and the normal is (0,0,1), compared as one four-float array. I also assert that both texture pairs are equal and that each coordinate lies within 0 to 4. This mirrors the cube's existing range check at scale 3, so it follows the behaviour the file already expects of TextureScale.

I considered looping the existing morph test and the cube's texture range check over all levels instead of writing new tests. I decided not to. Rewriting the existing tests would blur what they already pin down, and the range at levels 2 and 3 is not established anywhere here. The new interleaved morph test covers the other levels without changing the old assertions.

Every assertion already present stays as it is. The only effect on existing tests is that Near and Written are stricter, so a wrong vertex count now fails where it used to pass quietly. Everything new calls only what the file already uses, apart from Math.Sqrt: the Cube and Rectangle constructors, the morph methods, TwistY, TextureScale, Reach.Get with Lock and Unlock, and xUnit's Assert.

@@ -16,22 +16,37 @@
 	{
 		VertexBuffer Locked = Reach.Get<VertexBuffer>(Shape, "vertexbuffer");
 		Stream Buffer = Locked.Lock(0, 0, LockFlags.None);
+		long Length = Buffer.Length;
 		BinaryReader Reader = new BinaryReader(Buffer);
-		float[][] Vertex = new float[Buffer.Length / 40][];
+		float[][] Vertex = new float[Length / 40][];
 		for (int i=0; i<Vertex.Length; i++)
 		{
 			Vertex[i] = new float[10];
 			for (int j=0; j<10; j++) Vertex[i][j] = Reader.ReadSingle();
 		}
 		Locked.Unlock();
+		// A tail shorter than one vertex would otherwise be dropped without notice.
+		Assert.Equal(0L, Length % 40);
 		return Vertex;
 	}
 
 	static void Near (float[][] Expected, float[][] Actual)
 	{
+		Assert.Equal(Expected.Length, Actual.Length);
 		for (int i=0; i<Expected.Length; i++)
 			for (int j=0; j<10; j++)
 				Assert.True(Math.Abs(Expected[i][j] - Actual[i][j]) < 1e-4, "vertex " + i + " value " + j + ": " + Expected[i][j] + " != " + Actual[i][j]);
+	}
+
+	/// <summary>
+	/// Checks that every fan of 10 vertices still closes its ring: the second vertex repeats as the last.
+	/// </summary>
+	static void Closed (float[][] Vertex, string Label)
+	{
+		Assert.Equal(0, Vertex.Length % 10);
+		for (int Fan=0; Fan<Vertex.Length; Fan+=10)
+			for (int j=0; j<10; j++)
+				Assert.True(Math.Abs(Vertex[Fan + 1][j] - Vertex[Fan + 9][j]) < 1e-4, Label + " fan " + Fan / 10 + " value " + j);
 	}
 
 	[Fact]
@@ -52,12 +67,35 @@
 					// Every point of a fan lies on its face, Side away along the face normal.
 					float Distance = Vertex[i][0] * Vertex[i][3] + Vertex[i][1] * Vertex[i][4] + Vertex[i][2] * Vertex[i][5];
 					Assert.True(Math.Abs(Distance - 0.5f) < 1e-6, "LOD " + Lod + " vertex " + i);
+					// The normal is a unit vector, shared by the whole fan.
+					float Length = Vertex[i][3] * Vertex[i][3] + Vertex[i][4] * Vertex[i][4] + Vertex[i][5] * Vertex[i][5];
+					Assert.True(Math.Abs(Length - 1) < 1e-6, "LOD " + Lod + " normal " + i);
+					for (int j=3; j<6; j++) Assert.Equal(Vertex[Fan][j], Vertex[i][j]);
 				}
 			}
 		}
 	}
 
 	[Fact]
+	public void CubePositionsGrowWithTheSideWhileNormalsStay ()
+	{
+		foreach (int Lod in new[] {1, 2, 3})
+		{
+			float[][] Small = Written(new Vertices.Cube(null, Lod, 0.5f));
+			float[][] Large = Written(new Vertices.Cube(null, Lod, 2));
+			Assert.Equal(Small.Length, Large.Length);
+			for (int i=0; i<Small.Length; i++)
+			{
+				// Four times the side puts each point four times as far out, along the same normal.
+				for (int j=0; j<3; j++)
+					Assert.True(Math.Abs(4 * Small[i][j] - Large[i][j]) < 1e-4, "LOD " + Lod + " vertex " + i + " value " + j);
+				for (int j=3; j<6; j++)
+					Assert.Equal(Small[i][j], Large[i][j]);
+			}
+		}
+	}
+
+	[Fact]
 	public void MorphsUndoEachOtherAndResetRestoresTheShape ()
 	{
 		Vertices.Cube Cube = new Vertices.Cube(null, 2, 1);
@@ -65,11 +103,13 @@
 
 		Cube.MorphCentersUp(0.3f);
 		Assert.NotEqual(Shape, Written(Cube));
+		Closed(Written(Cube), "centers up");
 		Cube.MorphCentersDown(0.3f);
 		Near(Shape, Written(Cube));
 
 		Cube.MorphCornersUp(0.2f);
 		Assert.NotEqual(Shape, Written(Cube));
+		Closed(Written(Cube), "corners up");
 		Cube.MorphCornersDown(0.2f);
 		Near(Shape, Written(Cube));
 
@@ -80,6 +120,25 @@
 		// within 1e-4.
 		Cube.TextureScale(1);
 		Near(Shape, Written(Cube));
+	}
+
+	[Fact]
+	public void InterleavedMorphsKeepTheFansClosedAndUndoInAnyOrder ()
+	{
+		foreach (int Lod in new[] {1, 2, 3})
+		{
+			Vertices.Cube Cube = new Vertices.Cube(null, Lod, 1);
+			float[][] Shape = Written(Cube);
+			Cube.MorphCornersUp(0.2f);
+			Cube.MorphCentersUp(0.3f);
+			float[][] Morphed = Written(Cube);
+			Assert.NotEqual(Shape, Morphed);
+			Closed(Morphed, "LOD " + Lod);
+			// Undoing in the same order the morphs went on, not the reverse, still gives the shape back.
+			Cube.MorphCornersDown(0.2f);
+			Cube.MorphCentersDown(0.3f);
+			Near(Shape, Written(Cube));
+		}
 	}
 
 	[Fact]
@@ -95,6 +154,17 @@
 			// with a second of 0 does change the shape.
 			Cube.TwistY(0.1, 0);
 			Assert.NotEqual(Shape, Written(Cube));
+			// Twisting about the Y axis moves no point up or down and keeps its distance from the axis.
+			float[][] Twisted = Written(Cube);
+			Assert.Equal(Shape.Length, Twisted.Length);
+			for (int i=0; i<Shape.Length; i++)
+			{
+				Assert.True(Math.Abs(Shape[i][1] - Twisted[i][1]) < 1e-4, "LOD " + Lod + " height " + i);
+				double Before = Math.Sqrt(Shape[i][0] * Shape[i][0] + Shape[i][2] * Shape[i][2]);
+				double After = Math.Sqrt(Twisted[i][0] * Twisted[i][0] + Twisted[i][2] * Twisted[i][2]);
+				Assert.True(Math.Abs(Before - After) < 1e-4, "LOD " + Lod + " radius " + i);
+			}
+			Closed(Twisted, "LOD " + Lod);
 		}
 	}
 
@@ -108,6 +178,13 @@
 		// With scale 4, vertex 0 sits at the origin with texture pairs (2,2), and vertex 3 sits at
 		// (5,-5,0) with pairs (4,4). Both have the normal (0,0,1).
 		Assert.Equal(new float[] {5, -5, 0, 0, 0, 1, 4, 4, 4, 4}, Flat[3]);
+		// The whole rectangle lies in the z = 0 plane facing +z, with both texture pairs equal and
+		// every coordinate within 0 to 4.
+		foreach (float[] Vertex in Flat)
+		{
+			Assert.Equal(new float[] {0, 0, 0, 1}, new[] {Vertex[2], Vertex[3], Vertex[4], Vertex[5]});
+			Assert.True(Vertex[6] >= 0 && Vertex[6] <= 4 && Vertex[7] >= 0 && Vertex[7] <= 4 && Vertex[6] == Vertex[8] && Vertex[7] == Vertex[9]);
+		}
 
 		Vertices.Cube Cube = new Vertices.Cube(null, 1, 1);
 		Cube.TextureScale(3);
